Extended attributes belong to a business code, but they can only be updated one entity at a time and deleted one ID at a time. When a code is renamed or retired, the caller has to handle every row separately, and a failure midway can leave attributes split or orphaned. Allow all attributes of one code to be moved to another code, or deleted, in one step. Existing operations stay as they are.

The write side works on single records. Update takes one ExpandAttribute entity, and Delete takes an int and issues a statement with Where ID=@ID. Neither can address the rows that share a BizCode, although that is the value tying an attribute to its owner. A caller who renames or retires a code probably has to read the rows, pick out the matching ones and loop over them with one call each.

Suppose rows 3 and 4 have BizCode "Order" and row 5 has "Client". Today, clearing "Order" means Delete(3) and then Delete(4), and if the second call fails, row 4 is left behind. With Delete4BizCode("Order") a single statement filtered on BizCode=@BizCode covers rows 3 and 4 and leaves row 5 alone. Likewise UpdateBizCode("Order", "SalesOrder") sets BizCode on rows 3 and 4 in one statement and writes no other column, so their names and descriptions cannot be overwritten by a half-filled entity.

I considered looping over the single-row calls inside this class, which would spare callers the work. It would still send one statement per row and keep the partial-failure problem, whereas SQL Server applies or rejects a single statement as a whole. I also prefer a distinct name to a Delete overload taking a string: removing a group is a much larger action than removing one row, and the call should say so. The 4 in the name follows filter4ID. Both methods format _from into the text as Delete does, bind the codes as parameters and return what Execute returns, so error handling stays in the same place.

Some edges need care. Moving rows to a code that already has attributes merges the two groups, and two rows with the same AttributeName could then sit under one code. Whether that is acceptable is for the caller to decide, so I state it in a comment and do not block it. Whether "order" matches "Order" depends on the column's collation. A null code is not a way to reach rows without a code: an equality test never matches NULL in SQL Server, and a parameter with a null value is normally rejected as not supplied, unless Execute converts it first. What Execute returns when no row matches still has to be checked, because a code without attributes is a normal case here.

Tests should seed two codes, with several rows under one of them. After a move, the rows of the old code should carry the new one with ID, AttributeName, ShowName, Description and Key intact, and the other code's rows should be unchanged. After a group delete, only the other code's rows should remain. A code with no rows should leave the table as it was, and Delete(int id) should still remove exactly one row.

@@ -140,6 +140,27 @@
 
 
         /// <summary>
+        /// 将某业务编码下的全部记录改为新的业务编码
+        /// </summary>
+        /// <param name="oldBizCode"></param>
+        /// <param name="newBizCode"></param>
+        public bool UpdateBizCode(string oldBizCode, string newBizCode)
+        {
+            // Writes only BizCode. If newBizCode already has attributes, the two groups merge and
+            // may then hold the same AttributeName twice.
+            string cmd = string.Format(@"
+Update {0} Set BizCode=@NewBizCode 
+Where BizCode=@OldBizCode", _from);
+            SqlParameter[] sps =
+            {
+                new SqlParameter("@NewBizCode", newBizCode),
+                new SqlParameter("@OldBizCode", oldBizCode)
+            };
+
+            return Execute(cmd, sps);
+        }
+
+        /// <summary>
         /// 更新数据库
         /// </summary>
         /// <param name="entity"></param>
@@ -172,6 +193,19 @@
         }
 
         /// <summary>
+        /// 删除某业务编码下的全部记录
+        /// </summary>
+        /// <param name="bizCode"></param>
+        public bool Delete4BizCode(string bizCode)
+        {
+            // One statement for the whole group, so it never stops halfway through the rows.
+            string cmd = string.Format(@"Delete {0} Where BizCode=@BizCode", _from);
+            SqlParameter[] sps ={ new SqlParameter("@BizCode", bizCode) };
+
+            return Execute(cmd, sps);
+        }
+
+        /// <summary>
         /// 根据Id过滤
         /// </summary>
         /// <param name="id"></param>
